When the payment status dialog is opened to re-edit the latest period, the period end date starts at today, or at the day after the prior period, instead of the end date of the period being edited. If the user just corrects an amount and presses OK, the edited period is quietly moved to a new end date and its to-date completion is recalculated for that date. In edit mode the dialog should open on the edited period's own end date, and a rejected date entry should reset to that date too.

In Init, the default period end is worked out only from mLatestExistingPeriodEnd and today's date. If the latest end is before today, the default is today; otherwise it is the day after that latest end. The date box gets this default, and HandlePeriodEndChanged then recomputes to-date completion for it. In replace mode, InitData probably fills mLatestExistingPeriodEnd only from the details that come before the one being edited, so the edited detail's own end date never affects the default. Suppose the prior detail ended on 28 February, the edited detail ended on 31 March, and today is 20 May. The dialog then opens on 20 May. Completion to date is summed up to 20 May, and if the user presses OK without noticing, every returned record carries the new end date. For a user who came to fix one accepted amount, that silently rewrites the period.

The fix belongs in Init, next to where the default is chosen, because mDefaultPeriodEnd has two jobs. It seeds the date box, and ValidatePeriodEnd falls back to it after rejecting an entry. One value therefore covers both the opening state and the reset. Init already holds the filtered, sorted paymentStatuses list, so in replace mode it can take the last ordered detail of each status and use the latest non-empty PeriodEnd among them. I considered adding a field and collecting the value inside InitData's loop. That spreads one decision over several places, while asking GetOrderedDetails again in Init keeps it local. InitData removes the edited detail from its list, which suggests GetOrderedDetails hands back a fresh list each call, but that still has to be checked. Taking the latest end, rather than any single one, follows the same rule InitData uses for the prior ends.

There are a few edge cases. Statuses without details give a null last detail and are filtered out, just as InitData skips them in replace mode. Details whose end is DataAccessManager.EmptyDateTime are ignored. If nothing is left, DefaultIfEmpty gives DateTime.MinValue, which is never later than mLatestExistingPeriodEnd, so the current default stays. The edited end is also used only when it is strictly later than mLatestExistingPeriodEnd. That matches the check in ValidatePeriodEnd, so the default can never be a date that validation would reject and then reset to itself. New-period mode is not touched.

For the example above, the new code gives mLatestExistingPeriodEnd of 28 February and an edited end of 31 March. Since 31 March is later, the default becomes 31 March instead of 20 May. If the edited detail has an empty end, the default stays 20 May, as it is today. If every status has only the edited detail, the latest prior end is MinValue and the edited end is used.

The Init summary describes replace mode, so it should also state the new default. A test should open replace mode and check that dtPeriodEnd and each GetNewRecordInfos PeriodEnd equal the edited detail's end. It should also check that an edited end not later than the prior end falls back to the old rule, and that add mode still defaults to today.

@@ -112,7 +112,8 @@
 		/// Order matters here: InitData must set mLatestExistingPeriodEnd before the default period
 		/// end is computed, and the rows must exist before HandlePeriodEndChanged reads their
 		/// progress maps. When replace is true, the latest detail of each status is edited rather
-		/// than a new one being added.
+		/// than a new one being added, and the period end defaults to the latest end among those
+		/// edited details, so confirming the dialog keeps the period that is being edited.
 		/// </summary>
 		public void Init(Job job, ArrayList items, bool replace)
 		{
@@ -141,6 +142,24 @@
 			// end is 25 March or is today itself, the default is the next day, which keeps it
 			// after the existing end.
 			this.mDefaultPeriodEnd = (mLatestExistingPeriodEnd < today ? today : mLatestExistingPeriodEnd.AddDays(1));
+			// In replace mode the details being edited already carry a period end; defaulting to
+			// today would silently move that end and recompute to-date completion for another
+			// date. The latest end among the edited details is used instead, as long as it is
+			// still after the prior details so that ValidatePeriodEnd accepts it. For example, an
+			// edited end of 31 March with prior ends up to 28 February gives a default of 31 March.
+			if (replace)
+			{
+				DateTime editedPeriodEnd = paymentStatuses
+					.Select(p => p.GetOrderedDetails().LastOrDefault())
+					.Where(d => d != null && d.PeriodEnd != DataAccessManager.EmptyDateTime)
+					.Select(d => d.PeriodEnd)
+					.DefaultIfEmpty(DateTime.MinValue)
+					.Max();
+				if (editedPeriodEnd > mLatestExistingPeriodEnd)
+				{
+					this.mDefaultPeriodEnd = editedPeriodEnd;
+				}
+			}
 			dtPeriodEnd.DateTime = mDefaultPeriodEnd;
 			// Called directly so the to-date columns are filled for the default date without
 			// waiting for a Validating event.
